The code that builds the packet type commands names each packet type twice per command, once for the command and once for the flag lookup. A mismatch would silently send the wrong state. Make each type stated once, with the commands sent unchanged.

When any of the 2LE, BLR or CTE support flags is set, the block calls CreatePacketTypes and then builds up to five packet type commands. Each one repeats the same expression: the header, then LEPacketTypeCmd.ToCommandString with an LEPacketType value, then packetTypes indexed by that same value cast to int. The two mentions have to agree, and nothing enforces it. If someone adds a type by copying a line and changes only one of the two, it still compiles and the instrument is told the state of a different packet type.

I move the expression into a small private method, AddPacketTypeCommand, which takes the command collection, the header and one packet type, and uses that single value both for the command and as the index. I considered a loop over the types, but LE1Mbps goes out when any support flag is set, the two CTE types share one flag and BLR2 is deliberately not sent, so a loop would need a table of conditions that reads worse than the existing ifs. Keeping the ifs also leaves the comments about BLR8 and CTE next to the decisions they explain.

The method reads packetTypes directly, so it relies on the CreatePacketTypes call at the top of the block having run. That call stays ahead of every use, and I state the requirement in the method's comment. The order of the commands, the closing "*OPC?" and the conditions all stay as they are. The method is private, so no caller has anything to adapt to.

Take only bt5BlrSupported set, with the LE1Mbps flag true and the BLR8 flag false. The present lines add the LE1Mbps command with true, the BLR8 command with false, then "*OPC?"; the new lines add the same three strings. With all three support flags set, both give LE1Mbps, LE2Mbps, BLR8, LE1MbpsCTE and LE2MbpsCTE in that order before "*OPC?". A test should pin that order, and give neighbouring types different flags so that a crossed index shows up.

@@ -139,22 +139,22 @@
       if (bt52LeSupported || bt5BlrSupported || Bt5CTESupported)
       {
         CreatePacketTypes();
-        commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.LE1Mbps, packetTypes[(int)LEPacketType.LE1Mbps]));
+        AddPacketTypeCommand(commands, header, LEPacketType.LE1Mbps);
         if (bt52LeSupported)
         {
-          commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.LE2Mbps, packetTypes[(int)LEPacketType.LE2Mbps]));
+          AddPacketTypeCommand(commands, header, LEPacketType.LE2Mbps);
         }
         if (bt5BlrSupported)
         {
           // Only BLR8 (index 3) is sent when long range is supported; BLR2 (index 2) isn't sent
           // here.
-          commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.BLR8, packetTypes[(int)LEPacketType.BLR8]));
+          AddPacketTypeCommand(commands, header, LEPacketType.BLR8);
         }
         // CTE support adds the LE1Mbps CTE and LE2Mbps CTE flags, indexes 4 and 5.
         if (Bt5CTESupported)
         {
-          commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.LE1MbpsCTE, packetTypes[(int)LEPacketType.LE1MbpsCTE]));
-          commands.Add(header + LEPacketTypeCmd.ToCommandString(LEPacketType.LE2MbpsCTE, packetTypes[(int)LEPacketType.LE2MbpsCTE]));
+          AddPacketTypeCommand(commands, header, LEPacketType.LE1MbpsCTE);
+          AddPacketTypeCommand(commands, header, LEPacketType.LE2MbpsCTE);
         }
 
         commands.Add("*OPC?");
@@ -163,6 +163,17 @@
       return commands;
     }
     
+    /// <summary>
+    /// Adds the command holding the state of one packet type. CreatePacketTypes must have run first.
+    /// </summary>
+    /// <param name="commands">The commands to add to</param>
+    /// <param name="header">String to add to the start of the command.</param>
+    /// <param name="packetType">The packet type</param>
+    private void AddPacketTypeCommand(Collection<string> commands, string header, LEPacketType packetType)
+    {
+      commands.Add(header + LEPacketTypeCmd.ToCommandString(packetType, packetTypes[(int)packetType]));
+    }
+
     /// <summary>
     /// Used to identify if 2LE is enabled for any packet types
     /// </summary>
